When an enemy dies, the severed head and arm fly off along the last hit, but the headless body ignores the blow and plays its fall exactly where the enemy stood. Heavy kills look weightless. The body should skid a short way in the direction of the killing hit, slowing to a stop, with distance and duration tunable per prefab. It should be able to stop at obstacles on layers the designer picks. With no usable hit direction it should drop in place as today. Launching of the parts, the falling frames, the rest time and the fade must stay as they are.

The death effect has two halves that disagree about physics. The severed parts take their direction from enemyHealth.LastHitDirection with some jitter, so they visibly answer the blow. The corpse gets its frames, a frame rate, a rest time and a fade time through Configure, and nothing that says where the hit came from. It is created, sorted by its ground height and then never moves.

The cause is simply that no motion is ever handed to HeadlessCorpsePlayback. Its fields cover the renderer, the frames, timings and the base color, and Update advances elapsed only to choose a frame and later to fade. Yet LateUpdate already re-applies the sorting from transform.position.y every frame, and its summary explains that this keeps the order right if the corpse object is moved. The class is prepared for a moving corpse; nothing moves it.

So I give the playback component a slide of its own, started by the dismemberment component right after Configure. I prefer a separate StartSlide method to more Configure parameters for two reasons. Configure keeps its signature, and a corpse without a slide stays a normal case instead of one expressed through zero arguments.

Another route is to put a Rigidbody2D on the corpse and push it. That brings drag, gravity settings, a collider and contacts with living characters, all for a movement that lasts well under a second. Reusing DismemberedPart is no better, because it is set up with upward speed, gravity and spin, which suit a flying limb and not a body dragging along the floor. A short scripted displacement is easier to tune and ends at a known point.

For the motion I use an ease-out curve, one minus the square of the remaining fraction. It starts fast and loses speed evenly, which reads as friction. Designers set a minimum and maximum distance, in the same min and max style as the launch speeds, plus a duration. The defaults are 0.25 to 0.5 units over 0.4 seconds, small enough that the body looks shoved and not thrown.

Take a corpse spawned at (3, 2) after a hit with direction (1, 0). At present its position is (3, 2) on every frame until it is destroyed. With a rolled distance of 0.4, half the duration leaves a remaining fraction of 0.5, so 0.75 of the distance is covered and the corpse is at x = 3.3 after 0.2 seconds. At 0.4 seconds it reaches 3.4 and stops there.

The direction needs care when it is missing. ResolveLaunchDirection treats a squared length under 0.0001 as absent and substitutes a random unit direction, which is fine for limbs that have to go somewhere. A body skidding off at random with no blow behind it would look wrong, so for a zero LastHitDirection the corpse stays put, exactly as it does now. I also leave jitter out of the slide: the spread makes separate pieces look lively, but a body should follow the hit itself.

Both users need the same threshold, so I move that test into TryGetHitDirection, which returns false when the direction is missing and a normalized vector otherwise. ResolveLaunchDirection keeps its random fallback and its jitter. For a LastHitDirection of (2, 0) the base direction was normalized before the rotation and still is, so parts launch over the same range of angles. The order of random draws inside that method does not change either, and the new distance roll comes only when the corpse is spawned.

Walls are the main risk of moving anything without physics. One circle cast at the start of the slide finds the nearest obstacle along the path and stores its distance as a limit. Suppose the rolled distance is 0.4 and a wall leaves 0.1 of room: the corpse keeps its normal starting speed, reaches 0.1 after about 0.05 seconds and halts, which reads as a thud. Scaling the whole curve down to fit would make the body creep towards the wall instead. A single cast suffices because level geometry probably does not move within 0.4 seconds.

I can't know from this code which layers hold the walls, so the mask is a serialized field and starts empty. An empty mask matches nothing, which means a prefab left alone slides its full distance even if something is in the way. Defaulting to every layer would be worse, since the cast starts at the enemy's own position and could hit the dying enemy's collider at distance zero, pinning every corpse. The tooltip says what an empty mask means. The same pinning happens if the circle already overlaps a chosen obstacle, so the default radius is a modest 0.12.

Bad values need only light handling, in keeping with the clamps the playback component already has in Configure. The duration is held to at least 0.05 seconds, so the division is safe, and the radius to at least 0.01. A distance of zero or less leaves the slide off, which gives designers a plain way to disable it: set both distances to zero.

Timing fits the existing Update. The slide reads the same elapsed counter that drives the frames, so it begins with the fall and respects time scale in the same way. It only writes the position while it is active. Once the end or the obstacle limit is reached the flag clears, and anything else that moves the corpse afterwards is not overwritten. Since sorting happens in LateUpdate, a corpse knocked up or down the screen gets its new order in the same frame it moves. The rest and fade calculations take no input from the slide.

Callers keep what they have. The dodge counter calls SuppressNextDeath before a killing blow to skip the pieces and the corpse, so there is no body to slide in that case. The sample scene adds the component at runtime and picks up the new field defaults, so its enemies would slide too if they have headless frames. No public member changes shape; StartSlide is the only public addition. The summary on LateUpdate, the comment above the playback class and the file's opening description should all mention the slide, as they would otherwise describe a body that stays still.

A play mode test should pin a few things down. With hit direction (1, 0) and equal minimum and maximum distances, the corpse ends that far to the right and its y does not change. With a zero hit direction its position never changes. With a collider on a chosen layer inside the path, the corpse stops short of it, and with the same collider on an unselected layer it does not. Finally, moving the corpse by hand after the slide has finished should stick, which guards the point where the component lets go of the position.

@@ -4,8 +4,10 @@
  * On death the head, plus the arm if it is still on, is launched, and a headless corpse object
  * with HeadlessCorpsePlayback is spawned. Each piece is a new unparented GameObject placed at the
  * enemy pivot plus an offset that mirrors with the body renderer's flipX. Its DismemberedPart gets
- * randomized speeds, spin and a direction taken from the last hit. The corpse sorting formula is a
- * shared static method that the playback component reapplies every frame.
+ * randomized speeds, spin and a direction taken from the last hit. The corpse skids a short way
+ * along that same hit, without jitter, and stays in place when there is no hit direction. The
+ * corpse sorting formula is a shared static method that the playback component reapplies every
+ * frame, so the order follows the slide.
  */
 using TopDown.Audio;
 using TopDown.Combat;
@@ -155,6 +157,26 @@
         [SerializeField]
         private float corpseFadeSeconds = 2f;
 
+        [Header("Headless Body Slide")]
+        [Tooltip("Shortest distance the body skids along the killing hit. Set both distances to 0 to disable.")]
+        [SerializeField]
+        private float corpseSlideDistanceMin = 0.25f;
+
+        [SerializeField]
+        private float corpseSlideDistanceMax = 0.5f;
+
+        [Tooltip("Seconds until the skidding body comes to a stop.")]
+        [SerializeField]
+        private float corpseSlideSeconds = 0.4f;
+
+        [Tooltip("Layers that stop the skidding body. Leave empty to slide without obstacle checks.")]
+        [SerializeField]
+        private LayerMask corpseObstacleMask;
+
+        [Tooltip("Radius around the body's ground point used for the obstacle check.")]
+        [SerializeField]
+        private float corpseObstacleRadius = 0.12f;
+
         private EnemyHealth enemyHealth;
         /// <summary>
         /// Optional; used only to call Suppress when a headless corpse is spawned.
@@ -337,12 +359,27 @@
                 partLandBounceVolumeFalloff);
         }
 
+        /// <summary>
+        /// Gives the last hit direction at unit length. A direction with length under 0.01
+        /// (squared under 0.0001) counts as missing and returns false.
+        /// </summary>
+        private bool TryGetHitDirection(out Vector2 hitDirection)
+        {
+            hitDirection = enemyHealth != null ? enemyHealth.LastHitDirection : Vector2.zero;
+            if (hitDirection.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            hitDirection = hitDirection.normalized;
+            return true;
+        }
+
         private Vector2 ResolveLaunchDirection()
         {
-            // A direction with length under 0.01 (squared under 0.0001) counts as missing and is
-            // replaced by a random unit direction.
-            Vector2 baseDirection = enemyHealth != null ? enemyHealth.LastHitDirection : Vector2.zero;
-            if (baseDirection.sqrMagnitude < 0.0001f)
+            // Parts always have to fly somewhere, so a missing direction is replaced by a random
+            // unit direction.
+            if (!TryGetHitDirection(out Vector2 baseDirection))
             {
                 baseDirection = Random.insideUnitCircle.normalized;
             }
@@ -389,11 +426,23 @@
             // Uses the enemy pivot's Y as the ground height.
             ApplyCorpseSorting(corpseRenderer, corpseObject.transform.position.y);
 
-            corpseObject.AddComponent<HeadlessCorpsePlayback>().Configure(
+            var playback = corpseObject.AddComponent<HeadlessCorpsePlayback>();
+            playback.Configure(
                 headlessBodyFrames,
                 headlessFramesPerSecond,
                 corpseRestSeconds,
                 corpseFadeSeconds);
+
+            // Unlike the parts, the body gets no random direction: without a hit it drops in place.
+            if (TryGetHitDirection(out Vector2 hitDirection))
+            {
+                playback.StartSlide(
+                    hitDirection,
+                    Random.Range(corpseSlideDistanceMin, corpseSlideDistanceMax),
+                    corpseSlideSeconds,
+                    corpseObstacleMask,
+                    corpseObstacleRadius);
+            }
         }
 
         /// <summary>
@@ -411,7 +460,8 @@
     }
 
     // Plays an animation sprite array forward and then leaves the last frame on
-    // screen as the corpse, fading the renderer out after the rest time.
+    // screen as the corpse, fading the renderer out after the rest time. Can
+    // also skid the body a short way along the killing hit while it falls.
     public class HeadlessCorpsePlayback : MonoBehaviour
     {
         private SpriteRenderer corpseRenderer;
@@ -421,6 +471,12 @@
         private float fadeSeconds = 2f;
         private float elapsed;
         private Color initialColor = Color.white;
+        private bool sliding;
+        private Vector3 slideOrigin;
+        private Vector2 slideDirection;
+        private float slideDistance;
+        private float slideLimit;
+        private float slideSeconds;
 
         /// <summary>
         /// Must be called right after AddComponent; until then the fields keep their defaults, and
@@ -446,7 +502,56 @@
         }
 
         /// <summary>
-        /// Reading the position every frame keeps the order right if the corpse object is moved.
+        /// Optional; call right after Configure with a unit direction. Without it, or with a
+        /// distance of zero or less, the corpse stays where it spawned.
+        /// </summary>
+        public void StartSlide(Vector2 direction, float distance, float durationSeconds, LayerMask obstacleMask, float obstacleRadius)
+        {
+            if (distance <= 0f)
+            {
+                return;
+            }
+
+            slideOrigin = transform.position;
+            slideDirection = direction;
+            slideDistance = distance;
+            slideLimit = distance;
+            slideSeconds = Mathf.Max(0.05f, durationSeconds);
+
+            // One cast up front is enough for static walls. An empty mask matches nothing.
+            RaycastHit2D obstacle = Physics2D.CircleCast(
+                slideOrigin, Mathf.Max(0.01f, obstacleRadius), direction, distance, obstacleMask);
+            if (obstacle.collider != null)
+            {
+                slideLimit = obstacle.distance;
+            }
+
+            sliding = true;
+        }
+
+        private void AdvanceSlide()
+        {
+            if (!sliding)
+            {
+                return;
+            }
+
+            // Ease-out. Example: 0.4 units over 0.4 s has covered 0.3 units after 0.2 s. An
+            // obstacle cuts the path short without slowing the approach.
+            float remaining = 1f - Mathf.Clamp01(elapsed / slideSeconds);
+            float travelled = Mathf.Min(slideDistance * (1f - remaining * remaining), slideLimit);
+            transform.position = slideOrigin + (Vector3)(slideDirection * travelled);
+
+            // Once stopped, the position is no longer written.
+            if (remaining <= 0f || travelled >= slideLimit)
+            {
+                sliding = false;
+            }
+        }
+
+        /// <summary>
+        /// Reading the position every frame keeps the order right while the corpse slides, or if
+        /// anything else moves it.
         /// </summary>
         private void LateUpdate()
         {
@@ -462,6 +567,7 @@
             }
 
             elapsed += Time.deltaTime;
+            AdvanceSlide();
 
             // Example: 10 fps with 6 frames at elapsed 0.25 gives floor(2.5) = 2. From 0.5 s on,
             // the index clamps to 5, the final corpse frame.
